The device-type sets say which RCU codes are the 20-channel Mx models (3503, 3504) and which are the 22-channel models, but nothing turns a code into a channel count. Each screen has to test the lists itself and hard-code 20 or some other number. I want one lookup in the device-type class that gives the channel count for any RCU code, and 0 when the code is not an RCU.

The class is a set of static int arrays, one per capability group. Two of them split the RCU family by channel layout. RENVETOMxRCUDevieTypeLists holds 3503 and 3504. RcuHas16RelaysIn22Chns holds the rest of RENVETOJustRcuDeviceTypeList, and its doc comment says so. Across the program the callers probe RENVETOMxRCUDevieTypeLists and then write the number 20 inline, as in `intMax = 20`, `MaxChannelCount = 20` and `return 20`. The 22-channel count appears only in the name of the other list. So the channel count of an RCU is knowledge that belongs to this class, but the class never states it as a value. Every caller rebuilds it and can get it wrong.

I want to keep the arrays exactly as they are, because many callers use them directly with Contains. I will add two public constants beside RENVETOMxRCUDevieTypeLists: 20 for the Mx models and 22 for the RcuHas16RelaysIn22Chns models. After the last list I will add one static method that takes a device type and returns the matching constant. The method checks the Mx list first, then the 22-channel list, and returns 0 for anything else. I could instead add a third parallel array of counts, or a dictionary keyed by code. Either would repeat every code a second time, and this file already warns about keeping duplicated lists in step by hand. Deriving the count from the two existing lists means adding a new model to the right list also gives it the right count.

The file has no using directives, and I do not want to add one just for membership tests. So the method calls System.Array.IndexOf with a full name, which needs no import. Public constants let callers swap their literal 20 for MxRcuChannelCount over time. I leave those call sites alone for now, so nothing they get changes.

Edge cases: the two lists do not overlap, so the order of the checks never matters for a real code. Their union is exactly RENVETOJustRcuDeviceTypeList, so every code in that list gets a non-zero result. The channel-only codes 624, 628, 629 and 10624 are in neither list and return 0, as does any unknown code or a negative value. 13509 sits in RcuHas16RelaysIn22Chns next to 3509, so both get 22.

For example, today a caller holding 3504 has to test RENVETOMxRCUDevieTypeLists and supply 20 itself. With the new method, 3504 returns 20, 13509 returns 22 and 628 returns 0. A test should check one code from each list and one channel-only code. It should also loop over RENVETOJustRcuDeviceTypeList and assert that every entry returns a non-zero count. That loop catches a future code that is added to the RCU list but left out of both channel-layout lists.

@@ -22,6 +22,16 @@
 		public static int[] RcuHas16RelaysIn22Chns = new int[] { 3501, 3502, 3505, 3506, 3508, 3509, 3516, 3521, 3522, 3523, 3527, 3528, 13509 };
 
 		public static int[] RENVETOMxRCUDevieTypeLists = new int[] { 3503, 3504 };
+
+		/// <summary>
+		/// Channel count of a code in RENVETOMxRCUDevieTypeLists.
+		/// </summary>
+		public const int MxRcuChannelCount = 20;
+
+		/// <summary>
+		/// Channel count of a code in RcuHas16RelaysIn22Chns.
+		/// </summary>
+		public const int RcuWith22ChnsChannelCount = 22;
 
 		public static int[] HDLRCUDeviceTypeHasHVACLists = new int[] { 3504, 3505, 3506, 3508, 3509, 3516, 3521, 3522, 3523, 3527, 3528, 13509 };
 
@@ -91,5 +101,24 @@
 		/// The only list that holds 3509 without 13509.
 		/// </summary>
 		public static int[] HasCheckCRCProblemRCUDeviceTypeList = new int[] { 3509 };
+
+		/// <summary>
+		/// Returns the channel count of an RCU code: MxRcuChannelCount for a code in
+		/// RENVETOMxRCUDevieTypeLists, RcuWith22ChnsChannelCount for a code in
+		/// RcuHas16RelaysIn22Chns, and 0 for a code in neither list. The two lists together
+		/// cover RENVETOJustRcuDeviceTypeList, so every code there gets a non-zero count.
+		/// </summary>
+		public static int GetRcuChannelCount(int deviceType)
+		{
+			if (System.Array.IndexOf(RENVETOMxRCUDevieTypeLists, deviceType) >= 0)
+			{
+				return MxRcuChannelCount;
+			}
+			if (System.Array.IndexOf(RcuHas16RelaysIn22Chns, deviceType) >= 0)
+			{
+				return RcuWith22ChnsChannelCount;
+			}
+			return 0;
+		}
 	}
 }
